When a request is refused with 401, the client gets only a sentence of text. It cannot tell in code which header to fix, and a user-type request lacking both tenant and user id hears about the tenant alone, so it fails twice. The body is also not labelled as JSON.

Please add a `headers` object to the body, mapping each offending header name to `missing` or `unsupported`, and empty for authentication failures raised elsewhere. When both ids are absent, name both, in the message too. Send a JSON content type. Keep the status, `error` and all other messages as they are.

The catch block for AuthenticationException sets the status to 401 and writes a serialized object with two properties, error and message. The error value is always authentication-failure, so the only part that varies is the message, which is prose. A client that wants to react to a particular header has to search that prose for a name in square brackets, and that ties it to wording nobody means as a contract.

The user check makes this worse by throwing at the first gap. It looks at the tenant id, throws if it is empty, and only then looks at the user id. A caller that sends neither learns about the tenant, fixes it, and is refused again over the user. The comment above the tenant check states this openly, so it is known behaviour, but it costs an integrator an extra round for information the middleware could give at once.

The third gap is the content type. The block writes JSON text without setting one on the response, so unless something else has set it, a client that chooses its parser by content type has nothing to go on. Since the point is a body that programs can read, labelling it belongs to the same piece of work.

For the shape I choose an object from header name to reason. The check has two kinds of complaint: a header is required but absent, or the authentication type holds a value that is neither of the accepted ones. The words missing and unsupported cover those. A plain array of names would lose that distinction, and an array of small objects would need another type for no gain, because a header appears at most once.

The header names have to travel from the place that finds the problem to the place that writes the answer. The existing route is an exception, and I keep it. A private exception type nested in the middleware, derived from AuthenticationException, carries the names and still lands in the same catch block with the same warning log. Returning a result object from the check would also work, but the catch has to stay anyway for exceptions thrown by the next delegate, and then there would be two paths to one response. Parsing names back out of the message would repeat the very awkwardness clients have today.

Authentication exceptions that come from further down the pipeline are not about these headers as far as the middleware can know. For them the body still has the headers property, as an empty object. I prefer that to leaving it out, because a client can then read the property on every 401 written here without first testing whether it exists. Their message passes through as it does now.

Take a user-type request with neither id. Under the present lines the message is the sentence saying that the TenantId header is required when the authentication type is the User value, and nothing mentions UserId. Under the new lines the message begins with Headers, lists the TenantId and UserId names each in brackets with a comma between them, and goes on with are required when authentication type is, followed by the same value. The headers object has two entries, tenant first, both with the reason missing.

Take next a user-type request with a tenant id but no user id. Today the message starts with Header, gives the UserId name in brackets and says is required when authentication type is the User value. The new code builds the sentence from a singular or plural opening, and with one name in the list it produces exactly that text. Only the headers object, with its single entry, is new. If the authentication type is blank, the old sentence ending in is required stays and the entry says missing; if it is an unknown value, the must equal to sentence stays and the entry says unsupported.

Collecting both gaps has one side effect. GetUserId is now called even when the tenant id is empty, where today the method has already thrown. That is probably a plain header read and harmless, but it should be checked that the provider does not itself throw when the tenant is absent. No request changes between accepted and refused because of this: the method returns only when both values are present, which is the same condition as before.

On compatibility, status 401, the error value and the message property keep their names and places, and the new property comes after them. A client that ignores unknown properties sees no difference apart from the content type and the longer sentence when both ids are absent. A client with a strict deserializer would have to accept the extra property, which is worth telling consumers. I use application/json with charset utf-8, which matches the encoding WriteAsync uses by default.

Two comments need care. The summary at the top says the JSON body carries the exception message, which would be incomplete, so it should mention the headers as well. The note in the user check about the tenant being reported alone would become false and has to describe the combined error instead. The two reasons become constants, because clients will compare against them and missing is used in more than one place.

Tests should parse the body instead of comparing it as one string. They should pin down both ids absent, each id absent alone with its message unchanged, a blank authentication type, and an unknown one, checking the reason in every case. One more test should let the next delegate throw a plain AuthenticationException and expect its message with an empty headers object. Each should also assert the status and the content type, and a user request with both ids should still reach the next delegate.

@@ -1,11 +1,13 @@
     /*
      * Rejects requests that lack valid authentication headers before they reach the rest of the
      * pipeline. InvokeAsync runs the check and then the next delegate inside one try, and turns
-     * any AuthenticationException into a 401 with a JSON body carrying the exception message. The
-     * check reads values through the authentication provider. Health and OPTIONS requests pass
+     * any AuthenticationException into a 401 with a JSON body carrying the exception message and
+     * the headers the check objected to, each with a reason. The check reads values through the
+     * authentication provider. Health and OPTIONS requests pass
      * unchecked, and user-type requests also need a tenant id and a user id. Service-type requests
      * pass, and any other type is refused.
      */
+    using System.Collections.Generic;
     using System.Text.Json;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     {
         public class MicroserviceCommunicationMiddleware : IMiddleware
         {
+            // Reasons reported per header in the 401 body; clients compare against these values.
+            private const string MissingReason = "missing";
+            private const string UnsupportedReason = "unsupported";
+
             private readonly IExtendedLogger _logger;
             private readonly ICurrentAuthenticationProvider _currentAuthenticationProvider;
 
@@ -40,9 +46,21 @@
                 catch (AuthenticationException exception)
                 {
                     _logger.Warning($"Unauthenticated request: {exception.Message}", exception);
-                    context.Response.StatusCode = 401;
-                    await context.Response.WriteAsync(JsonSerializer.Serialize(new { error = "authentication-failure", message = exception.Message }));
+                    await WriteFailureAsync(context, exception);
                 }
+            }
+
+            private static Task WriteFailureAsync(HttpContext context, AuthenticationException exception)
+            {
+                // Only the header check knows which headers are at fault; for an exception from
+                // further down the pipeline the headers object is present but empty.
+                IReadOnlyDictionary<string, string> headers = exception is HeaderAuthenticationException headerException
+                    ? headerException.Headers
+                    : new Dictionary<string, string>();
+
+                context.Response.StatusCode = 401;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                return context.Response.WriteAsync(JsonSerializer.Serialize(new { error = "authentication-failure", message = exception.Message, headers }));
             }
 
             private void VerifyAuthentication(HttpContext context)
@@ -57,7 +75,10 @@
                 string authenticationTypeHeaderValue = _currentAuthenticationProvider.GetAuthenticationType();
                 if (authenticationTypeHeaderValue.IsNullOrWhitespace())
                 {
-                    throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] is required");
+                    throw new HeaderAuthenticationException(
+                        $"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] is required",
+                        MissingReason,
+                        MicroserviceCommunicationHeaders.AuthenticationType);
                 }
 
                 // The comparison is exact and case-sensitive, so a type written in different
@@ -81,7 +102,10 @@
                     return;
                 }
 
-                throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] must equal to [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]");
+                throw new HeaderAuthenticationException(
+                    $"Header [{MicroserviceCommunicationHeaders.AuthenticationType}] must equal to [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]",
+                    UnsupportedReason,
+                    MicroserviceCommunicationHeaders.AuthenticationType);
             }
 
             private bool IsHealthEndpoint(HttpContext context)
@@ -93,16 +117,48 @@
 
             private void VerifyUserAuthentication(HttpContext context)
             {
-                // Tenant is checked before user, so a request missing both gets an error naming
-                // only the tenant header.
+                // Both values are looked at before anything is thrown, so a request missing both
+                // gets one error naming the two headers, tenant first.
+                var missingHeaders = new List<string>();
                 if (_currentAuthenticationProvider.GetTenantId().IsNullOrEmpty())
                 {
-                    throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.TenantId}] is required when authentication type is [{AuthenticationTypes.User}]");
+                    missingHeaders.Add(MicroserviceCommunicationHeaders.TenantId);
                 }
-                
+
                 if (_currentAuthenticationProvider.GetUserId().IsNullOrEmpty())
                 {
-                    throw new AuthenticationException($"Header [{MicroserviceCommunicationHeaders.UserId}] is required when authentication type is [{AuthenticationTypes.User}]");
+                    missingHeaders.Add(MicroserviceCommunicationHeaders.UserId);
+                }
+
+                if (missingHeaders.Count == 0)
+                {
+                    return;
+                }
+
+                string subject = missingHeaders.Count == 1
+                    ? $"Header [{missingHeaders[0]}] is"
+                    : $"Headers [{string.Join("], [", missingHeaders)}] are";
+                throw new HeaderAuthenticationException(
+                    $"{subject} required when authentication type is [{AuthenticationTypes.User}]",
+                    MissingReason,
+                    missingHeaders.ToArray());
+            }
+
+            // Thrown by the header check only; carries the headers at fault to the 401 body.
+            private sealed class HeaderAuthenticationException : AuthenticationException
+            {
+                public IReadOnlyDictionary<string, string> Headers { get; }
+
+                public HeaderAuthenticationException(string message, string reason, params string[] headerNames)
+                    : base(message)
+                {
+                    var headers = new Dictionary<string, string>();
+                    foreach (string headerName in headerNames)
+                    {
+                        headers[headerName] = reason;
+                    }
+
+                    Headers = headers;
                 }
             }
         }
